The color-conversion effect only tells its caller when the whole run is over. A caller that wants to change the piece's look while the light still covers it has no moment to hook onto, so the change can only come after the effect has ended. Let a caller optionally ask to be told partway through a run as well, at a time that can be adjusted in the inspector. That notice should come once per run and always before the end notice, even when the effect is shorter than the set time. Existing calls must behave as they do now.

The effect shows a change from one color to another: the back light and the light take the source color, and the wave takes convertColor. Yet PlayAnime accepts a single callback, and Update only considers it when isPlayed is true and particleBackLight.isStopped is true. So the only moment a caller can learn about is the very end, when the light is already gone. Swapping a piece's image there is probably visible as a pop, and swapping it right after calling PlayAnime is too early.

What is missing is a second moment inside the run. I add an optional fourth parameter to PlayAnime, convertCallback, defaulting to null, and a serialized convertTime that says how many seconds after the start it is due. Piece calls PlayAnime with colorIndex, (int)convertColor and callback, and that call still compiles and leaves the new parameter null. With null the new step in Update returns at once, and the end condition is untouched, so that caller gets only its end callback as it does today.

The time belongs in the inspector and not in the argument list, because it depends on how the particles are authored, and the particle systems are already wired up there as serialized fields. A caller should not have to know the length of the effect. The default of 0.5 seconds is only a starting value; whether it matches the brightest point of the actual prefab still has to be checked by eye. A value of zero or less simply means the next Update.

For measuring the time I considered reading the playback position of the back-light system, but that ties the result to how the system handles looping, start delay and a Play on a run already under way. A plain elapsedTime, set to zero in PlayAnime and advanced by Time.deltaTime, is easier to reason about and respects the time scale. It can be off by about a frame, since the frame in which PlayAnime is called may count too, which does not matter for a visual cue.

The order of the two notices matters most. If someone shortens the effect, or sets convertTime too long, the back light could stop before the time is reached, and a caller relying on the midway notice to swap the image would never do so. So the new step also fires when particleBackLight.isStopped is true, and it runs in Update ahead of the end check. The midway notice is therefore delivered at the latest in the same frame as the end one, and before it.

Take convertTime at 0.5 and frames of 0.25 seconds, with PlayAnime called after this component's Update. Today nothing happens until the back light stops, whatever the caller wants. With the new lines elapsedTime is 0.25 on the first Update and 0.5 on the second, so convertCallback runs on the second one and callback still waits for the stop. If the back light is instead already stopped on the first Update, elapsedTime is only 0.25, but the stopped check lets convertCallback through, and callback follows.

Firing once is handled by clearing the stored delegate before invoking it. Clearing first also means that a handler which calls PlayAnime again does not have its newly stored convertCallback wiped when it returns. A second PlayAnime during a run replaces both callbacks and restarts the count, in line with how the end callback is already replaced; passing none drops a pending midway notice. The comment there speaks of one callback, so I reword it, along with the summary at the top of the file.

A test should pin down four things: a three-argument call yields only the end callback; a run longer than convertTime yields the midway notice once and then the end; a run shorter than convertTime still yields both in that order; and a second PlayAnime before the midway point leaves only the latest pair to run.

@@ -2,8 +2,9 @@
  * Plays a color-conversion particle effect and reports when it ends. PlayAnime looks up material
  * names by color in three tables, loads them from Resources and starts the back-light system.
  * Update polls each frame and, once the back-light system has stopped after a PlayAnime, runs the
- * stored callback once. Awake hides and stops the back-light system, so nothing shows before
- * PlayAnime.
+ * stored callback once. A caller can also pass a second callback that runs once partway through,
+ * convertTime seconds after the start and never later than the end callback. Awake hides and stops
+ * the back-light system, so nothing shows before PlayAnime.
  */
 using UnityEngine;
 using StansAssets.Animation;
@@ -36,6 +37,11 @@
 		/// </summary>
 		[SerializeField]
 		private ParticleSystem particleWave = null;
+		/// <summary>
+		/// 再生開始から色切り替え通知までの秒数
+		/// </summary>
+		[SerializeField]
+		private float convertTime = 0.5f;
 		/// <summary>
 		/// マテリアル格納リスト 背景光
 		/// </summary>
@@ -92,6 +98,14 @@
 		/// 演出して良いかどうか
 		/// </summary>
 		private bool isPlayed = false;
+		/// <summary>
+		/// 色切り替え時コールバック
+		/// </summary>
+		private System.Action convertCallback;
+		/// <summary>
+		/// 再生開始からの経過秒数
+		/// </summary>
+		private float elapsedTime = 0f;
 
 		private void Awake()
 		{
@@ -111,6 +125,12 @@
 
 		void Update ()
 		{
+			// Runs ahead of the end check, so the convert callback always precedes the end callback.
+			if (this.isPlayed)
+			{
+				UpdateConvertTiming ();
+			}
+
 			// The flag keeps the callback from firing before any PlayAnime; clearing it makes the
 			// callback fire once per play, even though isStopped stays true on later frames.
 			if (this.isPlayed && particleBackLight.isStopped)
@@ -123,15 +143,38 @@
 		}
 
 		/// <summary>
+		/// 色切り替えタイミングの監視
+		/// </summary>
+		private void UpdateConvertTiming()
+		{
+			if (this.convertCallback == null)
+				return;
+
+			this.elapsedTime += Time.deltaTime;
+			// An effect shorter than convertTime still notifies, at the moment it stops.
+			if (this.elapsedTime < this.convertTime && !particleBackLight.isStopped)
+				return;
+
+			// Cleared before the call, so it runs once and a PlayAnime made inside it keeps its own.
+			System.Action action = this.convertCallback;
+			this.convertCallback = null;
+			action ();
+		}
+
+		/// <summary>
 		/// アニメーション再生
 		/// </summary>
 		/// <param name="colorIndex">色番号</param>
 		/// <param name="convertColor">色番号</param>
-		public void PlayAnime(int colorIndex, int convertColor, System.Action callback = null)
+		/// <param name="callback">終了時コールバック</param>
+		/// <param name="convertCallback">色切り替え時コールバック</param>
+		public void PlayAnime(int colorIndex, int convertColor, System.Action callback = null, System.Action convertCallback = null)
 		{
-			// A second PlayAnime before the first finishes replaces this callback, so only the
-			// latest one runs.
+			// A second PlayAnime before the first finishes replaces both callbacks, so only the
+			// latest ones run.
 			this.callback = callback;
+			this.convertCallback = convertCallback;
+			this.elapsedTime = 0f;
 			// The int is cast without a check; a value that is not one of the ten keys makes the
 			// lookups below throw KeyNotFoundException. The back light and the light use this
 			// source color, and the wave uses convertColor. For example, FIRE to WATER loads
